When the server sends an offline reward with items but no experience, the reward panel never opens, so the player isn't told about the items. Show the panel whenever there is anything to claim, and let other code ask whether a reward exists.

Init copies the time, experience and items out of the server message, then opens UIOfflineReward only if m_offlineExp is above zero. The comment there says outright that items alone don't open the panel. The items still land in m_data, so the manager holds a reward that this path never presents. The gap is only in the condition, since the data it needs is already stored by the time the check runs.

I want the question "is there something to claim?" to have one answer, so I am adding a read-only hasReward property that is true when m_offlineExp is above zero or m_data has at least one entry, and Init will test that. Widening the condition inline would also open the panel, but any other screen wanting to know the same thing would have to repeat the rule from offlineExp and data. The property reads stored fields, so it needs no extra state to keep in step with the message.

Take a message with offline_exp 0 and two items: today the check is 0 > 0, so nothing opens; with the new condition the array length is 2 and the panel opens. With offline_exp 500 and no items, the panel opens both before and after. With offline_exp 0 and an empty item list it stays closed, which matters because an empty popup would be worse than none. I count entries and do not look at their num, so an item sent with a quantity of zero would still open the panel; I am leaving it to the server not to send such entries.

OfflineReward takes offlineTime and divides it by 60, and that value is set exactly as before. The panel will now be shown with zero experience, which it probably just displays as 0, but that still has to be checked, along with how claiming behaves in that state. A test should pin down the four combinations of experience and items, both for hasReward and for whether the panel opens.

@@ -65,6 +65,15 @@
         }
     }
 
+    // True when the last message brought anything to claim: experience, items or both.
+    public bool hasReward
+    {
+        get
+        {
+            return m_offlineExp > 0 || m_data.Length > 0;
+        }
+    }
+
     public void Init(ProtoNetWorkMessage.gs2c_offline_exp msg)
     {
         m_offlineTime = msg.offline_time;
@@ -76,8 +85,9 @@
             PropData pd = new PropData(msg.items[i].item_data_id, msg.items[i].num, false);
             m_data[i] = pd;
         }
-        // The panel opens only when there is experience to claim. Items alone don't open it.
-        if (m_offlineExp > 0)
+        // The panel opens when there is experience or at least one item to claim. A message with
+        // neither leaves it closed.
+        if (hasReward)
         {
             SingleInstance<UIManager>.instance.OpenUI<UIOfflineReward>();
         }
